Copying a package body option with the body flag set to true replaces a BODY keyword the node already has with a generic one, so whatever the original keyword carried is lost. An existing keyword should survive; true should supply one only when it is missing.

Copy passes Package through unchanged, but it treats Body differently. Only a null flag keeps the current Body. When the flag is true, the expression always yields (OrasKeyword)Keyword.Body, without checking whether the node already has a Body. The parser builds this node with ToAtom(bodyToken, Keyword.Body), so a parsed keyword is tied to its source token and probably carries a location and attached text. A keyword converted from the bare Keyword.Body value cannot carry any of that.

The Builder makes this easy to hit. Its constructor sets the flag to true whenever the origin has a Body, and that flag is what Copy receives. A caller who opens a builder on such a node and never touches Body therefore probably still gets the keyword swapped on build. I could leave the flag null in the constructor, but then the Builder would report null for a node that does have a Body, and a direct Copy(true) would still discard the keyword. Correcting the decision in Copy covers both routes and leaves the Builder's observable state alone.

Take a node whose Body holds a parsed keyword K. Today Copy(true) returns a node holding the generic Keyword.Body, while Copy() returns one holding K. With the new condition both return K. For a node with an empty Body, Copy(true) still supplies Keyword.Body, because HasValue is false. Copy(false) still gives Option.Empty in either case, and Copy() on an empty Body stays empty. Reusing K in the copy is no new kind of sharing, since the null flag already does that and Package is always reused.

The Builder's comments need to follow, because "true adds the keyword" is no longer accurate when one exists. A test should pin that Copy(true) on a node with a Body keeps the very same keyword instance, and that an untouched or otherwise modified builder over that node does too. It should also pin that true on an empty Body adds the keyword and that false removes it.

@@ -142,9 +142,13 @@
     [ExcludeFromCodeCoverage]
     public OrasPackageBodyOption Copy(bool? body = null, ICopyTrackerTokenSource trackerTokenSource = null)
     {
+        // A keyword that is already present is reused for true as well, so that the copy does not
+        // lose what the original keyword carries. A new one is supplied only when Body is empty.
+        var keepBody = body == null || (body == true && Body.HasValue);
+
         var copy = OrasEmit.Instance.CreatePackageBodyOption(
             Package,
-            body == null ? Body : body == true ? (OrasKeyword)Keyword.Body : Option.Empty);
+            keepBody ? Body : body == true ? (OrasKeyword)Keyword.Body : Option.Empty);
 
         this.TrackCopy(copy, trackerTokenSource);
 
@@ -210,16 +214,17 @@
     public new class Builder: CompoundBuilder<OrasPackageBodyOption>
     {
         /// <summary>
-        /// Three-state flag: null keeps the origin's Body, true adds the keyword and false removes
-        /// it.
+        /// Three-state flag: null keeps the origin's Body, true keeps an existing keyword or adds
+        /// a missing one, and false removes it.
         /// </summary>
         private bool? body;
         public Builder(OrasPackageBodyOption origin = null): base(origin)
         {
             if (origin != null)
             {
-                // Only an origin that has a Body sets the flag, always to true; without one the
-                // flag stays null, and Copy then keeps the empty Body.
+                // Only an origin that has a Body sets the flag, always to true, and Copy then
+                // reuses the origin's keyword; without one the flag stays null, and Copy keeps the
+                // empty Body.
                 if (origin.Body.HasValue)
                 {
                     this.body = origin.Body.HasValue;
